When a connection is rejected because it holds sensitive values, the validation message only says that storing credentials is not supported. A user facing a form with several such fields has to guess which one to clear. The message should also name the fields that hold a value, in a stable order and without revealing the values. Which connections pass or fail must not change.

ValidateConnection refuses a connection as soon as SupportsCredentials returns true, and the message it hands back is one fixed resource text. SupportsCredentials does look at each public property marked with SensitivePropertyAttribute, but it ends in Any, so the one fact that would help the user, which property was filled in, is discarded inside the lambda. The out message is also what the service passes on when it forwards the validation call, so that is the natural place for the extra detail.

I want the check and the explanation to come from the same rule, otherwise they could drift apart. So the body that picks the settings object and filters the properties becomes a method returning the names of the filled sensitive properties, and SupportsCredentials simply asks whether that array has any entries. I keep SupportsCredentials with its present name and signature, because the class may well be split over several files and another part could call it. The alternative of putting a second reflection query in ValidateConnection would duplicate the null and empty test. The cost of my way is that a rejected connection is inspected twice, which happens only on the failure path and is cheap for a single object.

Take a settings object with two marked properties, Password holding "x" and Token holding "". Today Any returns true at Password and the message is the bare resource text. Afterwards the array is just Password, the result is still false, and the message is the same text followed by " (Password)". If Token holds "y" as well, today's message is identical to the first case, while the new one ends in " (Password, Token)". With both empty or null, the array is empty, SupportsCredentials returns false as it does now, and this text is never built.

Some details need care. Only property names go into the message, never what they contain, since the text probably ends up on screen. GetProperties promises no particular order, so I sort the names ordinally; otherwise the same connection could yield differently ordered messages. The names are the code identifiers and not translated labels, which is a compromise, but they should still be recognisable, and putting them in parentheses after the resource text works whatever punctuation that text ends with. One subtle difference is that Any stops at the first hit, whereas collecting names reads every marked property. For ordinary getters that changes nothing. The comment that says "x" makes the method return true also has to be reworded, since that part now yields names.

A test should pin down that one filled property gives false and a message ending in that property's name in parentheses, that two filled properties appear in ordinal order, that a marked property holding "" or null is not listed, and that the value itself does not occur in the text. It still has to be checked that no caller compares the message with the resource string for equality, because such a comparison would stop matching.

@@ -160,7 +160,10 @@
             // refused.
             if (SupportsCredentials(connection))
             {
-                message = MsgResources.TheWaykDenDataSourceDoesNotSupportStoringCredentials;
+                // Only the property names are added; the values themselves stay out of the text.
+                message = string.Format("{0} ({1})",
+                                        MsgResources.TheWaykDenDataSourceDoesNotSupportStoringCredentials,
+                                        string.Join(", ", GetFilledSensitiveProperties(connection)));
                 return false;
             }
 
@@ -202,6 +205,15 @@
         }
 
         private static bool SupportsCredentials(Connection connection)
+        {
+            return GetFilledSensitiveProperties(connection).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the sensitive properties that hold a non-empty value, in ordinal
+        /// order; the array is empty when there are none.
+        /// </summary>
+        private static string[] GetFilledSensitiveProperties(Connection connection)
         {
             BaseConnection conn;
             // Picks the sub-object that holds the settings for the connection's type.
@@ -227,14 +239,18 @@
 
             // Reflection looks at the public properties marked with SensitivePropertyAttribute,
             // including inherited markings. For example, a password property holding "" counts as
-            // empty, while "x" makes the method return true.
+            // empty, while "x" puts the property's name in the result. GetProperties promises no
+            // particular order, so the names are sorted.
             return conn.GetType().GetProperties()
                                  .Where(p => p.GetCustomAttributes(typeof(SensitivePropertyAttribute), true).Any())
-                                 .Any(p =>
+                                 .Where(p =>
                                  {
                                      var value = p.GetValue(conn);
                                      return value != null && value.ToString().Length > 0;
-                                 });
+                                 })
+                                 .Select(p => p.Name)
+                                 .OrderBy(name => name, StringComparer.Ordinal)
+                                 .ToArray();
         }
 
         private static void ResetDataSource(Guid dataSourceID)
